The monster's energy only ever goes down. Weapon hits drain it, but nothing restores it, so damage from one fight carries into every later fight until the monster dies. Sleeping on the straw already exists but does nothing beyond the animation. Sleeping on the straw outside combat should slowly restore energy. Recovery should be slower on settings where hits hurt more. A dead monster must never refill. While it refills, the health bar should float above the monster so the player can watch it fill. Waking early keeps whatever was restored.

Today `energy` starts at 1. The only place that changes it is `HitByWeapon`, which subtracts `w.damage * difficultyFactor[Director.inst.difficulty]` and clamps the result to 0..1. Nothing ever adds to it. A monster that leaves one fight at half energy starts the next fight at half energy, and the only way forward is to avoid hits entirely. The straw mechanic is already in place. The monster falls asleep after more than a continuous second of stillness in the straw trigger outside combat, and input wakes it. But sleep has no effect on the game state. Tying recovery to that existing rest spot is the natural fix. It adds no new interaction for the player to learn.

The `onStraw` field is telling here. `OnTriggerEnter` and `OnTriggerExit` set and clear it, but nothing in the file reads it. It is exactly the condition recovery needs. The animator can be in `eSleep` only because of the straw today, but gating recovery on `onStraw` as well keeps it from happening if sleep is ever triggered some other way. I am also documenting the field, since it now does something.

I am putting recovery in its own `UpdateRecovery` method called from `Update`, not inside `OnTriggerStay`. Recovery is a per-frame integration over `Time.deltaTime`. Trigger-stay callbacks run on the physics step, and in older Unity versions they also fire inconsistently for sleeping rigidbodies. A monster lying still on the straw is exactly the case where the rigidbody is likely to go to sleep, so stay callbacks are the wrong clock. `Update` runs every frame regardless.

The method clears a new `recovering` flag and then returns early in every case where it should not restore: the monster has `died`, it is off the straw, the director is in `Combat`, the animator is not in `eSleep`, or energy is already 1. Otherwise it sets `recovering` and adds `Time.deltaTime / restSeconds` to energy, clamped with `Mathf.Clamp01`, matching how `HitByWeapon` clamps.

For the rate I am adding a public `fullRestSeconds`, defaulting to 10, so it can be tuned in the inspector. It is multiplied by the same `difficultyFactor` entry that scales damage. Settings where hits hurt more also heal more slowly, and there is no second per-difficulty table that could drift out of step with the first. At index 2 the factor is 1, so a fully drained monster takes 10 seconds. At index 0 the factor is 2, so it takes 20. At index 3 the factor is 0.8, so it takes 8. I considered a separate recovery-rate array indexed by difficulty, but the existing array already expresses how punishing each setting is. The divisor goes through `Mathf.Max(restSeconds, 0.01f)` so that a zero or negative value typed into the inspector gives near-instant recovery and never a division by zero.

Under the current code, take a monster at energy 0.5 sleeping on the straw at difficulty 2. It stays at 0.5 indefinitely, and the bar sits at `Vector3.zero` because the director is not in combat. Under the new lines it gains 0.1 per second and reaches 1 after 5 seconds. The bar's texture offset, `0.66666666f + energy / 3`, moves from about 0.833 to 1.0 over those seconds. At difficulty 0 the same monster gains 0.05 per second and needs 10 seconds.

Recovery would be invisible with the current health bar handling, which parks the bar at the origin whenever the director is not in `Combat`. I am moving the bar placement into an `UpdateHealthBar` method. Its condition becomes combat or `recovering`, and the positioning and offset lines stay exactly as they are, with the comment updated to mention the recovery case. Once energy hits 1, the next frame's `UpdateRecovery` leaves `recovering` false and the bar returns to the origin. Outside combat, the bar is parked as before for a monster that is awake, off the straw, or already full. The only visible difference from today is the bar during recovery.

Order within `Update` matters. If recovery ran before the death check, one frame could add a sliver of energy to a monster sitting just under 0.01. In practice `HitByWeapon` sets `eTakeHit`, so the monster is not asleep then, but I would rather not depend on that. So the death block runs first, then `UpdateRecovery`, then `UpdateHealthBar`. Because the bar is placed after recovery, it always shows this frame's energy and never lags a frame behind the `recovering` flag. The death block itself is unchanged and still fires once thanks to `died`. Once `died` is set, `UpdateRecovery` refuses to restore, so a dead monster stays at zero even if its animator somehow ends up in `eSleep` on the straw.

Waking needs no new code. The existing input check still switches `eSleep` to `eWake`. The next `UpdateRecovery` then sees a non-sleep state, stops adding, and leaves energy where it is. A hit also stops recovery, because `HitByWeapon` sets `eTakeHit`, though that would normally happen only in combat. The `slept` flag still stops the monster from dozing off again until it leaves the straw. So a monster woken early has to step off and back on to continue resting. I am keeping that rather than loosening the sleep rule, because otherwise a hurt monster standing on the straw would keep falling asleep every second.

Entering combat mid-recovery is covered by the `Combat` check. Recovery stops on that frame, and the bar keeps following the monster because combat shows it anyway. If energy is already 1 when the monster lies down, `recovering` stays false and the bar remains parked, exactly as today.

The header comment currently says the bar follows the monster during combat and describes energy only as drained by hits. Both statements become incomplete, so I am updating the header. I am also documenting `energy` as the 0..1 value that hits drain and sleep restores. The death-block comment about running once is still accurate and stays.

Nothing public is renamed or removed. `HitByWeapon` keeps its signature, which `WeaponRound` relies on, and adding the component by type still works with the new field's default. The only new public member is `fullRestSeconds`, which has a default, so existing scenes and prefabs keep working without setting it.

A test should pin down several cases. A monster at energy 0.5, asleep on the straw outside combat at difficulty 2, should reach 1 after about five seconds of frames and then stop, with the bar placed above it until the frame after it is full. The same setup at difficulty 0 should take about ten seconds. Four cases should leave energy unchanged: combat, being off the straw, being awake, and `died` being set. Energy gained before a wake-up should be kept.

@@ -1,8 +1,9 @@
 /*
  * Handles the monster's contact and combat events. Lying still on the straw outside combat puts it
  * to sleep, and movement input or Space wakes it. Weapon hits drain an energy value between 0 and
- * 1, scaled by difficulty. Each frame the shared health bar follows the monster during combat, and
- * when energy runs out the monster dies once and spawns a coin.
+ * 1, scaled by difficulty, and sleeping on the straw outside combat slowly restores it. Each frame
+ * the shared health bar follows the monster during combat and while it is recovering, and when
+ * energy runs out the monster dies once and spawns a coin.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     
     Animator animator;
     float whenStrawTriggered;
+    /// <summary>
+    /// True between entering and leaving the straw trigger. Energy is only restored while this is
+    /// set.
+    /// </summary>
     bool onStraw;
     /// <summary>
     /// Set once the monster has slept on the straw, so it cannot fall asleep again until it leaves
@@ -19,6 +24,10 @@
     Director director;
     GameObject healthBar;
     bool died;
+    /// <summary>
+    /// Current energy from 0 to 1. Weapon hits drain it and sleep on the straw outside combat
+    /// restores it.
+    /// </summary>
     float energy = 1;
     /// <summary>
     /// Damage multiplier indexed by Director.inst.difficulty, so difficulty must be 0 to 3. Index 0
@@ -27,6 +36,19 @@
     float[] difficultyFactor = {2, 1.5f, 1, 0.8f};
 
     public GameObject coinPrefab;
+
+    /// <summary>
+    /// Seconds of sleep on the straw that restore a fully drained monster at difficulty 2, where
+    /// the damage factor is 1. The time is multiplied by the same difficulty factor that scales
+    /// damage, so index 0 takes twice as long and index 3 takes 0.8 times as long.
+    /// </summary>
+    public float fullRestSeconds = 10;
+
+    /// <summary>
+    /// True while the monster is asleep on the straw outside combat and still below full energy.
+    /// Keeps the health bar above the monster so the refill can be seen.
+    /// </summary>
+    bool recovering;
 
     void OnCollisionEnter (Collision c) {
         // Landing on anything tagged Floor ends air mode. Other collisions leave it unchanged.
@@ -91,11 +113,28 @@
 	}
 
     
-	void Update () {
+    /// <summary>
+    /// Restores energy while the monster sleeps on the straw outside combat. A dead monster never
+    /// recovers, and waking early keeps whatever was restored so far.
+    /// </summary>
+    void UpdateRecovery () {
+        recovering = false;
+        if (died || !onStraw) return;
+        if (director.state == Director.StateID.Combat) return;
+        if (animator.state != Animator.StateID.eSleep) return;
+        if (energy >= 1) return;
 
-        if (director.state == Director.StateID.Combat) {
-            // Keeps the bar 45 units above the monster during combat. Outside combat it is parked
-            // at the origin.
+        recovering = true;
+        // With fullRestSeconds at 10, difficulty 2 restores 0.1 energy per second and difficulty 0
+        // restores 0.05. A non-positive setting recovers almost at once instead of dividing by 0.
+        float restSeconds = fullRestSeconds * difficultyFactor[Director.inst.difficulty];
+        energy = Mathf.Clamp01(energy + Time.deltaTime / Mathf.Max(restSeconds, 0.01f));
+    }
+
+    void UpdateHealthBar () {
+        if (director.state == Director.StateID.Combat || recovering) {
+            // Keeps the bar 45 units above the monster during combat and while it recovers on the
+            // straw. Otherwise it is parked at the origin.
             healthBar.transform.position = transform.position + new Vector3(0, 45, 0);
             // Shifts the texture by a third per full energy. Energy 1 gives offset 1.0, 0.5 gives
             // about 0.833, and 0 gives about 0.667.
@@ -103,6 +142,9 @@
         } else {
             healthBar.transform.position = Vector3.zero;
         }
+    }
+
+	void Update () {
 
         // The died flag makes this run once, so the death sound, the state change and the coin
         // happen only on the first frame energy drops below 0.01.
@@ -118,6 +160,11 @@
             coin.rigidbody.velocity = new Vector3(0, 100, 0);
         }
 
+        // Recovery runs after the death check so a monster that has just died never refills, and
+        // the bar is placed afterwards so it always shows this frame's energy.
+        UpdateRecovery();
+        UpdateHealthBar();
+
 	    if (animator.state == Animator.StateID.eSleep) {
             // Any horizontal or vertical axis input, or a Space press, wakes a sleeping monster.
             if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0 || Input.GetKeyDown(KeyCode.Space)) {
